The 310113 statistic treats a date bound of 1900-01-01 as "no date", but only when it is written exactly that way. The same day written as 1900/1/1 0:00:00 or 1900-1-1 goes to the procedure as a real shipping or ETD limit, which can empty or distort the figures. Any readable spelling of that day should count as no date for all four bounds. Genuine dates must be passed on as before.

The 310113 overload takes four date bounds as strings and places them at indexes 1 to 4 of `tmpPara`. A blank bound, or one holding the sentinel day, is meant to reach the procedure as DBNull so that it does not restrict anything. The weakness is that the sentinel is recognised by its text: only a string containing `1900-01-01` qualifies. Any other spelling falls through to the plain assignment, as in `tmpPara[4].Value = v_para.ETDTo`, and becomes a real limit. An upper limit in 1900 probably excludes every row, and the caller gets no hint why.

Such spellings are easy to produce. Turning a DateTime into a string without a fixed format follows the culture of the machine, so the same empty date can come out as `1900/1/1 0:00:00` on one server and `1/1/1900 12:00:00 AM` on another. Comparing the day itself, not its characters, removes that dependency. Listing more text patterns would only move the gap, because separators, zero padding and time suffixes vary independently.

I do this as one pass over indexes 1 to 4, once all four values are set and before the output directions. Writing a parse into each of the four bounds' own tests would repeat the same logic four times, while a small private method taking the array and an index range states it once. The existing tests can stay: they already deal with blanks and the exact text, and the pass only picks up what they let through. The summary of this overload says its rule is the same as in the other overloads, which stops being true, so its wording has to change too. Those overloads keep their present rule here; moving them over is a separate decision.

Take `ETDTo` as `1900/1/1 0:00:00`. Today that string is what index 4 carries to the procedure; afterwards it parses to the sentinel day and index 4 holds DBNull. With `2024-03-31`, the parse gives a different day, so the original string stays in place, not a reformatted one. A value that is already DBNull yields a null string from the `as string` cast, `TryParse` returns false for it, and nothing happens. Text that is no date at all is likewise left alone, so whatever error it causes later is unchanged. I ignore the time of day, since the sentinel marks a day. Day and month order cannot mislead the check either, because both are 1.

Callers run these statistics through the `Run` overloads with a parameter object, and that signature does not move. A test should pin each of the four bounds separately with a slash spelling and an unpadded spelling, expecting DBNull, because a wrong index range would miss the first or last bound. It should also check that 1900-01-02 and an ordinary date arrive as the exact string given, and that `OpCodes` at index 0 is never touched.

@@ -529,9 +529,29 @@
 
 
         /// <summary>
+        /// Sets date parameters to DBNull when their text means 1900-01-01 in any spelling that
+        /// DateTime can read, such as "1900/1/1 0:00:00" or "1900-1-1". The time of day is ignored.
+        /// Other dates, and text that is not a date, are left as given.
+        /// </summary>
+        private static void SetSentinelDatesToNull(SqlParameter[] v_parameters, int v_first, int v_last)
+        {
+            DateTime v_sentinel = new DateTime(1900, 1, 1);
+            for (int i = v_first; i <= v_last; i++)
+            {
+                DateTime v_date;
+                // A value that is already DBNull gives a null string here, which TryParse rejects.
+                if (DateTime.TryParse(v_parameters[i].Value as string, out v_date) && v_date.Date == v_sentinel)
+                {
+                    v_parameters[i].Value = System.DBNull.Value;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Calls the 310113 procedure with one code list, four date bounds as inputs and ten output
-        /// slots. The date bounds follow the same blank-or-sentinel-to-DBNull rule as the other
-        /// overloads.
+        /// slots. A date bound that is blank or means 1900-01-01, however that day is written, is
+        /// sent as DBNull.
         /// </summary>
         public CRunReturn Run(CPara_stat310113 v_para, System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
         {
@@ -602,6 +622,9 @@
             {
                 tmpPara[4].Value = v_para.ETDTo;
             }
+            // The tests above know the sentinel only as the exact text 1900-01-01. This catches the
+            // same day in other spellings for the four date bounds at indexes 1 through 4.
+            SetSentinelDatesToNull(tmpPara, 1, 4);
             // Indexes 5 through 14 get only a direction; their values are read back through
             // v_resultParams.
             tmpPara[5].Direction = v_para.ParaDescription["OpCode", ParameterDirection.ReturnValue].IoType;
